A patient's life-support countdown can only stop when the whole game is paused. It runs on game time and nothing else can halt it. Gameplay sometimes needs to stop the clock for one patient alone, for example while the patient is being stabilised or during a scripted moment, and then let it continue from where it stopped. Today the only option is to read the remaining seconds and set them again later. That loses the fraction of a second, and nothing records that the clock is on hold. The patient data should support holding and resuming its own countdown.

The countdown in this class is stored as a single float, `_lifeSupportEnd`, which is the game time at which life support runs out. The `LifeSupport` getter returns `Mathf.Max(0, Mathf.CeilToInt(_lifeSupportEnd - Time.time))`, and the setter starts a fresh countdown with `_lifeSupportEnd = Time.time + value`. The comment says it stands still while the game is paused, because `Time.time` stops advancing then. That is the only way the countdown can stop, and it is global. There is no way to stop one patient's clock while the rest of the game keeps running.

A caller can work around this by reading `LifeSupport` and later assigning it back. That has two problems. The getter rounds up with `CeilToInt`, so each hold and resume cycle gives away up to almost a second. Also, nothing on the object says the clock is on hold. While the caller keeps the number elsewhere, the getter keeps counting down toward 0. The game code reports `pod.LifeSupport` to achievements on delivery, so it would report a value that kept draining during the hold.

I want the patient itself to own the hold. I plan a boolean `_lifeSupportHeld` and a float `_heldRemaining` that stores the exact remaining game time at the moment of holding. Storing the float, not the rounded int, means a resume restores exactly the time the patient had. `HoldLifeSupport` computes `Mathf.Max(0f, _lifeSupportEnd - Time.time)` and sets the flag. `ResumeLifeSupport` clears the flag and rebuilds `_lifeSupportEnd = Time.time + _heldRemaining`. A read-only `IsLifeSupportHeld` lets UI or game code show or check the state.

I considered moving the whole countdown to an accumulated-remaining model that subtracts `Time.deltaTime` each frame. This class has no update hook, and the end-time design is simple and already used by callers, so I keep it. The hold only needs to take the countdown out of the time-based path while it lasts.

The `LifeSupport` property has to respect the hold in both directions. The getter returns `Mathf.Max(0, Mathf.CeilToInt(_heldRemaining))` while held, with the same rounding and floor as the running case, so a caller sees no jump when the hold starts. The setter, while held, writes `_heldRemaining = value` and leaves the clock held. Then a caller that tops up life support during a hold, such as giving a bonus, does not silently restart the clock. When the clock is not held, the getter and setter behave exactly as now, so the test that assigns `pod.LifeSupport` and the code that reads it on delivery see the same values as today.

Both methods must be idempotent. Holding twice must not recompute the remaining time from a stale `_lifeSupportEnd`. The first hold already captured it, and the end time is no longer meaningful after that. So a second `HoldLifeSupport` returns early. `ResumeLifeSupport` without a prior hold also returns early. Otherwise it would set `_lifeSupportEnd = Time.time + _heldRemaining` with whatever is left in `_heldRemaining`, often 0, and instantly kill a running countdown.

There are some edge cases. Holding after the countdown has already expired gives `_heldRemaining` of 0 because of the `Mathf.Max`. Resuming then sets the end to the current time and the getter returns 0, the same as if nothing had happened. Setting a negative value while held is stored as is, and the getter still clamps it to 0, which matches how a negative assignment behaves in the running case.

`Reset` must clear the hold too. It exists so the case can be offered again as a fresh one, and the game calls it when choosing the next patient. If a patient were reset while held, the next emergency would start with a held clock showing a stale value. So `Reset` sets `_lifeSupportHeld = false` and `_heldRemaining = 0f` next to `_lifeSupportEnd = 0f`, and its comment says a held countdown is cleared as well.

Here is an example with `LifeSupport` set to 40 at game time 100, so the end is 140. At present, reading at 125 gives 15. With the change, if `HoldLifeSupport` is called at 110, `_heldRemaining` becomes 30. Reading at 125 gives 30, and `ResumeLifeSupport` at 125 sets the end to 155, so a read at 130 gives 25. In a second example the hold happens at 110.4 on the same clock. The held float is 29.6 and the getter shows 30. After a resume at 200 the end is 229.6, not 230, so no time is given away.

Serialization stays as it is. `Serialize` writes only the number and `ResetTime`, which describes a patient on cooldown, not a running emergency. The hold state belongs to the running emergency, so the saved format does not change. The class summary and the `LifeSupport` comment need updating to say the countdown can also be held for this patient alone.

A test should pin down several things. Holding keeps `LifeSupport` constant while game time advances. Resuming continues from the exact held float. Holding twice and resuming without a hold change nothing. Setting `LifeSupport` while held keeps the clock held with the new value. `Reset` leaves `IsLifeSupportHeld` false. With `Time.time` frozen in an edit-mode test, the first and second checks need a play-mode test or a way to step game time, which probably still has to be arranged in the existing road tests.

@@ -7,6 +7,8 @@
 /// One patient case of the catalogue (a row of Resources "EASData", keyed by its number): where the
 /// patient waits, from which side the door is reached and how difficult the case is, plus the state
 /// of the running emergency (route length, life support) and the cooldown after a delivery.
+/// The life support countdown can be held for this patient alone and resumed later from exactly
+/// where it stopped.
 /// A row lists x, y, access side (IWDirection bits) and category (1 to 3).
 /// </summary>
 public class PatientObjectData
@@ -28,6 +30,16 @@
 	/// </summary>
 	private float _lifeSupportEnd;
 
+	/// <summary>
+	/// True while the life support countdown is held for this patient.
+	/// </summary>
+	private bool _lifeSupportHeld;
+
+	/// <summary>
+	/// Seconds of life support left at the moment the countdown was held; only used while held.
+	/// </summary>
+	private float _heldRemaining;
+
 	public PatientObjectData(int number, IList row)
 	{
 		Number = number;
@@ -47,18 +59,38 @@
 
 	/// <summary>
 	/// Seconds of life support left. Setting it starts the countdown from that value; it runs on game
-	/// time, so it stands still while the game is paused, and stops at 0.
+	/// time, so it stands still while the game is paused, and stops at 0. While the countdown is held,
+	/// it stands still as well, and setting it changes the held value without resuming the countdown.
 	/// </summary>
 	public int LifeSupport
 	{
 		get
 		{
+			if (_lifeSupportHeld)
+			{
+				return Mathf.Max(0, Mathf.CeilToInt(_heldRemaining));
+			}
 			return Mathf.Max(0, Mathf.CeilToInt(_lifeSupportEnd - Time.time));
 		}
 		set
 		{
-			_lifeSupportEnd = Time.time + value;
+			if (_lifeSupportHeld)
+			{
+				_heldRemaining = value;
+			}
+			else
+			{
+				_lifeSupportEnd = Time.time + value;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the life support countdown is currently held.
+	/// </summary>
+	public bool IsLifeSupportHeld
+	{
+		get { return _lifeSupportHeld; }
 	}
 
 	/// <summary>
@@ -81,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Ends the cooldown and clears the last emergency's route length and life support, so the case
-	/// can be offered again as a fresh one.
+	/// Ends the cooldown and clears the last emergency's route length and life support, including a
+	/// held countdown, so the case can be offered again as a fresh one.
 	/// </summary>
 	public void Reset()
 	{
@@ -90,10 +122,40 @@
 		LastGPSDistance = 0;
 		MaxLifeSupport = 0;
 		_lifeSupportEnd = 0f;
+		_lifeSupportHeld = false;
+		_heldRemaining = 0f;
 	}
 
 	public bool IsAvailable()
 	{
 		return ResetTime <= SSTools.Seconds();
 	}
+
+	/// <summary>
+	/// Stops the life support countdown for this patient, keeping the exact time left. Does nothing if
+	/// the countdown is already held.
+	/// </summary>
+	public void HoldLifeSupport()
+	{
+		if (_lifeSupportHeld)
+		{
+			return;
+		}
+		_heldRemaining = Mathf.Max(0f, _lifeSupportEnd - Time.time);
+		_lifeSupportHeld = true;
+	}
+
+	/// <summary>
+	/// Lets a held life support countdown run again from the time left when it was held. Does nothing
+	/// if the countdown is not held.
+	/// </summary>
+	public void ResumeLifeSupport()
+	{
+		if (!_lifeSupportHeld)
+		{
+			return;
+		}
+		_lifeSupportHeld = false;
+		_lifeSupportEnd = Time.time + _heldRemaining;
+	}
 }
